When an access code ends up without a value, a caller cannot tell why. An empty text and a text whose hashing or parsing threw both answer false to HasValue(), and the exception is thrown away, so the first visible sign of a failed code is a null key or ID somewhere far from the cause. Callers should be able to ask an access code whether it was empty, fully derived, or failed, at which of the two derivations it failed, and with what exception. Construction must still never throw, and HasValue(), the key and the ID must give what they give today.

The constructor does two derivations in a row, first AccessKey and then ID, inside one try block with an empty catch. The only record of the outcome is the bool m_HasValue, which becomes true after both derivations are done. Everything else collapses into false: a null or empty text that returns early, a failure while the key is made, and a failure while the ID is made. The exception object, the one thing that explains a failure, is not even given a name in the catch.

Those three outcomes are quite different to a caller. The empty case is normal and leaves well-formed arrays, a 16-byte key and a 4-byte ID according to the comment at the top. The failed cases leave null where bytes are expected. Code that builds a transmit packet passes AccessKey and ID to AddRange, and the server's V2 protocol class passes ID to SequenceEqual; with a null argument both throw an ArgumentNullException that says nothing about hashing. The setup type that forwards HasValue() can only report that there is no value.

Take the empty string first. Today HasValue() is false and the arrays are the 16-byte and 4-byte ones. With the new lines HasValue() is still false and the arrays are the same, because Clear() still runs before the return, and GetDerivationState() answers Empty while GetDerivationError() answers null. A null text takes the same branch and gives the same answers.

Now take "1234" and suppose the key is derived but making the ID throws. Today the object has a filled AccessKey, a null ID and HasValue() false, and the reason is gone. Afterwards the bytes and HasValue() are identical, but the state is IDFailed and the error is the exception that was caught. If the key derivation throws instead, both arrays are null and the state is KeyFailed. When nothing throws, "1234" ends as Derived, HasValue() is true and the error is null.

To know which step threw, I set m_State to the failing value of a step just before that step starts. KeyFailed goes in before GetAccessKey(), IDFailed before GetID(), and Derived only when both have returned. The catch then has nothing to work out; it stores the exception, and the state already stands at the right step. The alternative is a separate try around each derivation, which doubles the handling and makes it easier to get the order wrong, for example by deriving an ID after the key has failed. That would change what callers find in the object.

I replace m_HasValue rather than keep it next to the state. Two fields that describe the same outcome can drift apart, and HasValue() is exactly the question whether the state is Derived. Both new fields can stay readonly, since every assignment happens in the constructor body, and C# allows a readonly field to be assigned more than once there, including inside a try and a catch.

Letting the constructor throw would be the blunt way to surface the cause, but it is not open to me. SecurityV2Data builds its codes directly from a text it is given, and today that never throws for a bad derivation. The comment in the constructor also states the swallowing as intended behaviour. So the failure has to remain something a caller asks about, not something it must handle. Replacing the null arrays by empty ones on failure is also tempting, but it would alter what callers see and blur the very distinction I want to expose.

I make the two questions methods, not properties. HasValue() is already a method in this class, so the shape is familiar. There is a practical reason as well: if an access code is ever passed through a serializer that walks public properties, an extra enum and an exception would probably turn up in the output. Methods avoid that without my having to check every place where the type travels.

The new members live on the class and not on IAccessCode. That interface is declared elsewhere and probably has other implementers, which would stop compiling if it grew. The price is that a caller holding an IAccessCode has to look at the concrete type before it can ask. I accept that for now; if it proves awkward, widening the interface can be considered separately. Nesting the enum in the class keeps it beside the only thing it describes and keeps its name from clashing with another type in the namespace.

Equality and hash code go by the original string, as the top comment says, and that stays right. Two codes with the same text are the same code even if one of them failed to derive, so the state plays no part in comparison. Cloning recomputes the bytes, so a clone carries the state of its own derivation and not a copied one. In practice the same text should give the same state, and if it does not, the clone's own answer is the honest one.

Several comments need to follow. The constructor comment says that exceptions are swallowed and that m_HasValue stays false, which is no longer accurate once the exception is kept and the field is gone. The top comment describes HasValue false only for the null or empty case, so I extend it to the failed case. ID and AccessKey have no documentation, although they can be null, and I say there when that happens, in terms of the states. HasValue() gets a note that false alone does not give a reason.

The tests should pin the state next to what is already asserted. For "1234" I would expect Derived, a null error, HasValue() true and the same key and ID bytes as now. For the empty string and for null I would expect Empty, a null error and HasValue() false, with the 4-byte ID still in place. The two failed states are harder to reach, because the hash helper is probably created inside the class and a test cannot easily make it throw. If some text is known to do so, a test should check that construction returns normally, that the error is not null, and that the null arrays match the reported state.

@@ -3,7 +3,9 @@
  * SHA1 helper and parsing two of the helper's hex outputs into bytes. Equality, hash code and
  * cloning all go through the original string, so two instances built from the same text are equal
  * and Clone recomputes the derived bytes. A null or empty string gives an instance with HasValue
- * false, an empty string, a 16-byte key and a 4-byte ID.
+ * false, an empty string, a 16-byte key and a 4-byte ID. A text whose hashing or parsing throws
+ * also has HasValue false; GetDerivationState tells the two cases apart and names the step that
+ * failed, and GetDerivationError gives the exception.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         #region Fields
 
         private string m_AccessCodeAsString;
-        private readonly bool m_HasValue;
+        private readonly DerivationState m_State;
+        private readonly Exception m_DerivationError;
 
         #endregion
 
@@ -25,27 +28,33 @@
 
         public AccessCode(string accessCodeAsString)
         {
-            // Any exception while hashing or parsing is swallowed; m_HasValue then stays false,
-            // and AccessKey or ID may be left null.
+            // m_State holds the failure of the step in progress until that step is done. An
+            // exception while hashing or parsing is not rethrown: it is kept in m_DerivationError,
+            // and m_State stays at the step that threw. The bytes of that step, and of the step
+            // after it, are then left null.
             try
             {
-                m_HasValue = false;
-
                 if (string.IsNullOrEmpty(accessCodeAsString))
                 {
                     Clear();
+                    m_State = DerivationState.Empty;
                     return;
                 }
 
                 // Stored before hashing because CalcHash reads this field.
                 m_AccessCodeAsString = accessCodeAsString;
+
+                m_State = DerivationState.KeyFailed;
                 AccessKey = GetAccessKey();
+
+                m_State = DerivationState.IDFailed;
                 ID = GetID();
 
-                m_HasValue = true;
-            }
-            catch (Exception)
-            {
+                m_State = DerivationState.Derived;
+            }
+            catch (Exception ex)
+            {
+                m_DerivationError = ex;
             }
         }
 
@@ -60,8 +69,14 @@
 
         #region IAccessCode
 
+        /// <summary>
+        /// Null when the derivation state is KeyFailed or IDFailed.
+        /// </summary>
         public byte[] ID { get; private set; }
 
+        /// <summary>
+        /// Null when the derivation state is KeyFailed; still set when only the ID failed.
+        /// </summary>
         public byte[] AccessKey { get; private set; }
 
 
@@ -92,9 +107,13 @@
 
         #region IAccessCode
 
+        /// <summary>
+        /// True only when both the key and the ID were derived. False alone does not say why;
+        /// GetDerivationState does.
+        /// </summary>
         public bool HasValue()
         {
-            return m_HasValue;
+            return m_State == DerivationState.Derived;
         }
 
         public IAccessCode Clone()
@@ -159,6 +178,44 @@
 
 
 
+        #region Derivation state
+
+        /// <summary>
+        /// How far the constructor got in turning the text into a key and an ID.
+        /// </summary>
+        public enum DerivationState
+        {
+            /// <summary>The text was null or empty, so nothing was hashed.</summary>
+            Empty,
+
+            /// <summary>Deriving the key threw; the key and the ID are null.</summary>
+            KeyFailed,
+
+            /// <summary>Deriving the ID threw; the key is set and the ID is null.</summary>
+            IDFailed,
+
+            /// <summary>The key and the ID were both derived.</summary>
+            Derived
+        }
+
+        /// <summary>
+        /// Tells an empty code from a failed one, and names the step that failed.
+        /// </summary>
+        public DerivationState GetDerivationState()
+        {
+            return m_State;
+        }
+
+        /// <summary>
+        /// The exception behind KeyFailed or IDFailed; null in the other states.
+        /// </summary>
+        public Exception GetDerivationError()
+        {
+            return m_DerivationError;
+        }
+
+        #endregion
+
         #region "Comparison operators"
 
         public static bool operator ==(AccessCode code1, AccessCode code2)
